The three request methods for a second start each repeat the same call to the running instance: the port taken from hWnd, the stored key and a 35-second timeout. That timeout is only right because the running instance gives up after 150 polls of 200 ms, and nothing ties the two together. Both should follow from one delivery wait, with no change in behaviour.

Today ActivateApp, SyncApp and AttachEmailApp differ only in the request number and the text. Each one converts hWnd to a port, passes m_key and hard-codes 35000 as the receive timeout. On the other side, Deliver loops with `i < 150` and `Thread.Sleep(200)`. That is a 30-second wait for the main window before the request is dropped. The 35000 is that 30 seconds plus a margin, so the sender does not give up while the receiver is still waiting to answer. The link between the two exists only in arithmetic nobody wrote down. If someone changed the loop count or the poll interval, the sender's timeout would silently go wrong in three places.

I want the delivery wait and poll interval to be named constants, with the request timeout derived from the wait. The three public methods should go through one private helper that does the port/key/timeout part once. I am keeping the existing Send, because AppAlreadyRunning also uses it for the ping with its own short timeout. The helper only fixes the port conversion, the key and the delivery timeout for the three real requests. I considered moving the timeout into Send itself. The ping deliberately uses 3000 so a dead port is found quickly, and it never reaches Deliver, so the derived timeout belongs only to requests that do. I am leaving the ping and its 3000 alone; that value is about connection liveness, not delivery.

In Deliver, the loop counts elapsed milliseconds instead of iterations: it starts at 0, continues while below the wait and steps by the poll interval. With 30000 and 200 it runs for 0, 200, … 29800, which is 150 passes, exactly as now. It sleeps the same 200 ms between passes. The early return on finding the window is unchanged. The doc comment above Deliver still says "up to 30 seconds", which remains true. The new constants carry a comment explaining how the sender's timeout relates to the wait.

Two examples. ActivateApp(new IntPtr(5123)) calls Send(5123, m_key, 0, "", 35000) today. It still does, because 30000 + 5000 is 35000. AttachEmailApp(hWnd, "mail.eml") today sends request 2 with the full path and timeout 35000. After the change it is the same request through the helper, with the path resolved by Path.GetFullPath before the helper is called, so the caller's working folder still decides it. The public names, signatures and constants that other code uses stay untouched. Prospector's calls and the tests' calls compile and behave the same.

Tests already drive SyncApp and AttachEmailApp against a running instance, and those should pass unchanged. A useful extra check would read the private constants through reflection, as the tests already do with GetLockFile. It would assert that the request timeout is strictly greater than the delivery wait, so that relation cannot quietly break later.

@@ -95,14 +95,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// How long the running instance waits for its main window before it drops a request,
+		/// and how often it looks. A sender waits a little longer than that for the answer.
+		/// </summary>
+		private const int _deliverWait = 30000;
+		private const int _deliverPoll = 200;
+		private const int _requestTimeout = _deliverWait + 5000;
+
 		public static void ActivateApp(IntPtr hWnd)
 		{
-			Send(hWnd.ToInt32(), m_key, _messageActivate, "", 35000);
+			SendToRunning(hWnd, _messageActivate, "");
 		}
 
 		public static void SyncApp(IntPtr hWnd)
 		{
-			Send(hWnd.ToInt32(), m_key, _messageSync, "", 35000);
+			SendToRunning(hWnd, _messageSync, "");
 		}
 
 		/// <summary>
@@ -110,7 +118,15 @@
 		/// </summary>
 		public static void AttachEmailApp(IntPtr hWnd, string email)
 		{
-			Send(hWnd.ToInt32(), m_key, _messageAttach, Path.GetFullPath(email), 35000);
+			SendToRunning(hWnd, _messageAttach, Path.GetFullPath(email));
+		}
+
+		/// <summary>
+		/// Hands a request to the instance found by AppAlreadyRunning, whose port hWnd carries.
+		/// </summary>
+		private static void SendToRunning(IntPtr hWnd, int message, string text)
+		{
+			Send(hWnd.ToInt32(), m_key, message, text, _requestTimeout);
 		}
 
 		/// <summary>
@@ -297,7 +313,7 @@
 		/// </summary>
 		private static void Deliver(int message, string text)
 		{
-			for (int i = 0; i < 150; i++)
+			for (int waited = 0; waited < _deliverWait; waited += _deliverPoll)
 			{
 				Form target = FindMainWindow();
 				if (target != null)
@@ -305,7 +321,7 @@
 					target.BeginInvoke(new DeliverDelegate(DeliverToWindow), new object[] { target, message, text });
 					return;
 				}
-				Thread.Sleep(200);
+				Thread.Sleep(_deliverPoll);
 			}
 		}
 
